GetGlInOrder can only be narrowed by category. It returns ID, CODE, MAPCODE and DEPARTMENT for every mapping, but a caller who wants one known row, or the mappings for one account, has to fetch the whole category and search the table afterwards.

Let callers narrow the read by any of those four columns as well, alone or together with the category. A value that is not supplied must not restrict anything, and several supplied values must all have to match. Callers that pass only a category, or nothing at all, must keep getting the rows they get today.

GetGlInOrder selects ID, CODE, MAPCODE and DEPARTMENT from CODE, and the only thing a caller can say about which rows it wants is the category. The Query class holds a single field, Category, and the method turns it into a where clause when it is neither null nor empty. Everything finer than a category is left to whoever receives the DataTable.

That is awkward because the columns that come back are exactly the ones somebody would want to search by. The header comment says an item's sInOrder sits in CODE, sGlAcc in MAPCODE and sGlCstCtr in DEPARTMENT, so "which mappings exist for this account" is a natural question for this adapter, and today it can only be answered by loading the whole category. The same goes for a single row by its ID, which the setup page already holds as an integer key when it deletes.

I want the extra criteria to live on Query, next to Category, because that is where this class already keeps what restricts a read. Adding fields there leaves the method signature alone. The ledger code that builds its parameter with an object initializer, setting Category to "COM" or "DEP", still compiles, since new public fields with null defaults do not disturb it. Separate lookup methods per column would repeat the select and the error handling, and would not let a caller combine two criteria without yet another method.

The present way of building the clause does not extend directly. It appends " where CATEGORY = " as one fixed piece, so a second criterion would have to know whether the first was present before choosing between "where" and "and". I therefore collect the conditions in a list and join them with " and " once, at the end, and only if the list has anything in it. That removes any dependence on which value happens to be supplied first.

The four text columns share one rule: skip the value if it is null or empty, otherwise bind it as a parameter and add an equality condition. I put that in a small private helper that takes the column name and the value, and the column name doubles as the parameter name, as CATEGORY does today. The column names passed to it are fixed literals in the method; what the caller supplies only ever travels through prms.

ID needs slightly different handling because it is a number. A plain int would default to 0, and an untouched Parameter would then ask for row 0, so I make it nullable and test HasValue. Zero then remains a value one can really ask for, and leaving the field alone means no restriction, which matches how the text fields behave.

Take a Category of "DEP" and suppose ParamSyntax is "@". The present code produces the select followed by " where CATEGORY = @CATEGORY", with one bound value. The new code puts "CATEGORY = @CATEGORY" in the list, joins a single element, and ends with the same text and the same binding. With an untouched Parameter, as the setup page passes, the list stays empty, no where clause is appended, and rows of every category come back as they do now.

Now take Category "COM" together with a GlAcc of "6100". Today there is nowhere to put the second value, so the whole "COM" category is returned. With the new fields the clause becomes " where CATEGORY = @CATEGORY and MAPCODE = @MAPCODE", with "COM" and "6100" bound. I keep the parameters going into the dictionary in the same order as the conditions appear in the text, so the two stay aligned even if a provider binds by position. Matching is plain equality, so whether "ab" finds "AB" is probably a matter of the database's collation, just as it is for the category.

Two limits are worth being clear about. Because an empty string means "not supplied", a caller cannot ask for rows whose DEPARTMENT is blank; that follows the existing convention for Category, and giving empty a different meaning for one field would be confusing. Also, the result is still handed back as the "dtInOrder" table of the connection's data set. Whether a second read on the same connection leaves an earlier result intact depends on OpenTable and still has to be checked by anyone who plans to hold several narrowed results at once.

The comments have to move with the behaviour: the header says GetGlInOrder filters by category, and the note in the method says a missing Category drops the where clause, which is no longer true once another value is supplied. A test should pin down the unchanged text for category only and for nothing supplied, each new column on its own without a category, all five together joined by "and", an empty string being ignored, and an ID of 0 producing a condition. The failure path stays as it is: ErrMsg is copied from the connection and null is returned.

@@ -1,7 +1,9 @@
 /*
  * Maintains GL internal-order mappings as CODE rows, storing an item's sInOrder in CODE, sGlAcc in
  * MAPCODE and sGlCstCtr in DEPARTMENT. Update and Insert write under the CATEGORY taken from
- * EClaimSession.GlCompanyCode. GetGlInOrder filters by whatever category the caller supplies.
+ * EClaimSession.GlCompanyCode. GetGlInOrder filters by whatever category the caller supplies, and
+ * can be narrowed further by ID, CODE, MAPCODE and DEPARTMENT. Criteria left unset do not restrict
+ * the result.
  * Every method goes through the DbConnect passed by reference, and only GetGlInOrder and Update
  * copy its error text into ErrMsg.
  */
@@ -21,7 +23,21 @@
         /*************************************************************************/
         public class Query
         {
+            // All criteria are optional and the supplied ones must all match. A null or empty
+            // string counts as not supplied, so blank columns cannot be searched for.
             public string Category;
+
+            // Matches ID. Null means not supplied, while 0 is searched for like any other value.
+            public int? Id;
+
+            // Matches CODE, where an item's sInOrder is stored.
+            public string InOrder;
+
+            // Matches MAPCODE, where an item's sGlAcc is stored.
+            public string GlAcc;
+
+            // Matches DEPARTMENT, where an item's sGlCstCtr is stored.
+            public string GlCstCtr;
         }
 
         public class Parameter
@@ -42,12 +58,23 @@
 
             String query = "SELECT ID,CODE,MAPCODE,DEPARTMENT\r\n                            FROM CODE ";
 
-            // A null or empty Category drops the where clause entirely, so CODE rows of every
-            // category are returned.
-            if (!string.IsNullOrEmpty(prmGl.Query.Category))
+            // Each supplied value adds one condition. With none supplied there is no where clause,
+            // so CODE rows of every category are returned.
+            var conditions = new List<string>();
+            AddColumnFilter(dbConn, conditions, prms, "CATEGORY", prmGl.Query.Category);
+            if (prmGl.Query.Id.HasValue)
             {
-                prms.Add("CATEGORY", prmGl.Query.Category);
-                query += " where CATEGORY = " + dbConn.ParamSyntax + "CATEGORY";
+                prms.Add("ID", prmGl.Query.Id.Value);
+                conditions.Add("ID = " + dbConn.ParamSyntax + "ID");
+            }
+
+            AddColumnFilter(dbConn, conditions, prms, "CODE", prmGl.Query.InOrder);
+            AddColumnFilter(dbConn, conditions, prms, "MAPCODE", prmGl.Query.GlAcc);
+            AddColumnFilter(dbConn, conditions, prms, "DEPARTMENT", prmGl.Query.GlCstCtr);
+
+            if (conditions.Count > 0)
+            {
+                query += " where " + string.Join(" and ", conditions.ToArray());
             }
 
 
@@ -58,6 +85,20 @@
             }
 
             return dbConn.dbDataSet.Tables["dtInOrder"];
+        }
+
+        // Adds an equality condition on the column and binds its value under the column's own name.
+        // A null or empty value adds neither.
+        private static void AddColumnFilter(DbConnect dbConn, List<string> conditions,
+                                            Dictionary<string, object> prms, string column, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            prms.Add(column, value);
+            conditions.Add(column + " = " + dbConn.ParamSyntax + column);
         }
         /*************************************************************************/
         public bool Update(ref DbConnect dbConn, GLInternalOrderItem itmInOrder)
